The checking-mode caption on the drawing canvas depends entirely on the results table's rectangle. Until that rectangle has been set, the caption lands off the canvas, and a table narrower than the caption makes it wrap down towards the table. Users should always be able to read the mode on one line at the top right, and the caption should keep its current spot above a normally sized table.

The billboard callback copies _resultTableDrawingRectangle into rc, shifts it up by 16 and draws the caption inside it with Far horizontal and Near vertical alignment. That field starts as Rectangle.Empty and stays so until updateResultTable or a table draw sets it. The caption, however, is drawn whenever the working application data exists, which is a separate condition. So the mode text relies on a rectangle that belongs to something else and may not be there yet.

With the empty rectangle, rc becomes x 0, y -16, width 0, height 0. Right-aligned text then ends at x 0 and starts 16 px above the canvas, so nothing of it can be seen. Under the new lines, a panel whose client right is 1200 gives a right edge of 1196 and a top of 4, and the caption appears in the corner. The second weakness is the width: rc also serves as the layout box, so a table 120 px wide folds any longer caption onto a second line, which runs down towards the table. Real tables are probably wider than that, but the caption should not depend on it.

I take only the anchor point from the table, its right edge and its top minus 16, and fall back to the panel's client rectangle when the field is still empty. Drawing at a point instead of in a box removes the wrapping, because a point gives the text no layout width, while Far alignment still makes it end at that x. I could instead initialise the field to some non-empty rectangle, but then it would claim a table position that nobody has computed, and it would go stale as soon as the panel changed size. Reading the panel at draw time avoids both problems.

For a table at left 896, top 20 and width 300, the old box has its right edge at 1196 and its top at 4. The new anchor is 1196 and 4 as well, so a caption that fits today stays where it is. The fallback values of 4 are chosen to match this, so the caption should not jump when a table first gets its position; I infer that from the usual placement near the right edge, and it is worth checking against updateResultTable. The resize path already calls that method, so the fallback mainly covers paints that come before it. On a panel narrower than the caption, the left end is cut off, which I accept in exchange for never covering the table.

The field's summary says the caption is always positioned relative to the table rectangle, which no longer holds while it is empty, so that wording has to change too. A test should render the billboard before any table position exists and look for caption pixels near the top right, then repeat it with a narrow table and check that the text stays on one line, and with a wide one to confirm the position is unchanged.

@@ -146,7 +146,8 @@
         Brush arrowBrush = new SolidBrush(System.Drawing.Color.FromArgb(255, 180, 180, 180));
         /// <summary>
         /// Current screen rectangle of the results table. It stays Empty until updateResultTable or
-        /// a table draw sets it, and the mode caption is positioned relative to it.
+        /// a table draw sets it. Once set, its top-right corner anchors the mode caption; while it
+        /// is Empty the caption is anchored to the top-right corner of the drawing panel instead.
         /// </summary>
         Rectangle _resultTableDrawingRectangle = Rectangle.Empty;
         /// <summary>
@@ -553,14 +554,21 @@
             // 検討モードを表示する
             if(this._tempolaryApplicationData.Value != null)
             {
-                // 更新したい
-                Rectangle rc = _resultTableDrawingRectangle;
-                // Rectangle is a struct, so this moves only the local copy. The caption sits 16 px
-                // above the table: with the table at top 20 the caption's top is 4.
-                rc.Offset(0, -16);
+                // 結果表の右上を基準に表示位置を求める
+                // The caption sits 16 px above the table: with the table at top 20 the caption's
+                // top is 4.
+                int captionRight = _resultTableDrawingRectangle.Right;
+                int captionTop = _resultTableDrawingRectangle.Top - 16;
+                if (_resultTableDrawingRectangle.IsEmpty)
+                {
+                    // 結果表の位置が未設定の場合は、描画Panelの右上を基準にする
+                    // An empty rectangle would put the caption above and to the left of the canvas.
+                    captionRight = drawingPanel.ClientRectangle.Right - 4;
+                    captionTop = 4;
+                }
                 StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                // Far alignment right-aligns the caption to the table's right edge, and Near keeps
-                // it at the top of the shifted rectangle.
+                // Far alignment makes the caption end at captionRight, and Near makes it start at
+                // captionTop.
                 sf.Alignment = StringAlignment.Far;
                 sf.LineAlignment = StringAlignment.Near;
                 // The caption is the prefix plus the mode. For DuringEarthquake true and
@@ -584,7 +592,8 @@
                 using (Font font = new Font("ＭＳ ゴシック", 10f))
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(255,50,50,100)))
                 {
-                    g.DrawString(st, font, brush, rc, sf);
+                    // Drawn at a point, not in a rectangle, so a narrow table cannot wrap the text.
+                    g.DrawString(st, font, brush, captionRight, captionTop, sf);
                 }
                 sf.Dispose();
             }
